Players currently have no way to turn analytics off: once the GoogleAnalytics object is in the scene, every page view and event is posted. The game needs a persistent opt-out that survives restarts, so a settings screen can respect a player's choice.

Today RegisterPageView and RegisterEvent check only that mInstance exists. After that they build a WWWForm and start a SendRequestPOST coroutine every time. Nothing lets the game stop this, so a player who declines tracking still has the client id from PlayerPrefs and every hit sent. The only way to stop it is to remove the component from the scene, which is a build-time choice, not a player one.

I want a public static switch on the class, stored in PlayerPrefs next to the existing "GA_CID" key. It has to be static because both register methods are static and are called from GA wrappers without a reference to the component. I store the opt-out as an int under its own key, "GA_OPTOUT", and call PlayerPrefs.Save when it is set so the choice is kept even if the app is killed. I read it straight from PlayerPrefs in the getter instead of caching it in Start. A settings menu may set it before the GoogleAnalytics object has started, and reading on demand avoids any ordering problem. Putting the check only inside SendRequestPOST would also stop traffic, but the register methods would still build forms and log "GA : RegisterView" lines for hits that never go out. So the guard goes at the top of both register methods, ahead of the null-instance warning.

The default must stay "enabled" so current behaviour does not change: GetInt with a default of 0 means a fresh install, or one that never touched the setting, keeps sending exactly as now. The existing calls keep their signatures and return types. When analytics is disabled they simply return without a log line or request. The CID handling and the form fields stay untouched, so nothing on the server side changes.

Example: with no stored key, Enabled is true and RegisterEvent(id, "StartByPlatform", ...) posts as before. After Enabled = false, the same call returns at once and no coroutine starts. After a restart, GetInt returns 1, so Enabled is still false. A test should pin down the default, the round trip through PlayerPrefs, and that no request starts while disabled.

@@ -9,6 +9,19 @@
 
     static GoogleAnalytics mInstance;
     static string CID = "UNKNOW";
+
+    const string OptOutKey = "GA_OPTOUT";
+
+    // Lets players opt out of analytics; the choice is stored in PlayerPrefs.
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(OptOutKey, 0) == 0; }
+        set
+        {
+            PlayerPrefs.SetInt(OptOutKey, value ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -27,6 +40,9 @@
 
     public static void RegisterPageView(string ID, string appname, string appversion, string documentHostname, string page, string title)
     {
+        if (!Enabled)
+            return;
+
         if (mInstance == null)
         {
             Debug.LogWarning("GA RegisterView by instance NULL. GoogleAnalytics script must exist on scene.");
@@ -59,6 +75,9 @@
 
     public static void RegisterEvent(string ID, string category, string action, string label, int value, string appversion = null)
     {
+        if (!Enabled)
+            return;
+
         if (mInstance == null)
         {
             Debug.LogWarning("GA RegisterEvent by instance NULL. GoogleAnalytics script must exist on scene.");
